Bulk receipt upload takes one workbook at a time, and each upload silently throws away the receipts already on screen, including any a user has corrected by hand. Shops that keep one workbook per day or per till cannot gather them into one batch. Let users pick several workbooks at once and, when the list already holds receipts, choose between replacing them and keeping them. One unreadable workbook among several must not block the rest. Warnings raised while reading a workbook, shown today only when it yields no rows, should also appear in the closing summary.

The upload handler today asks for a file, hands openFileDialog.FileName to ImportBulkReceipts, and if any item comes back it calls _bulkReceipts.Clear() and fills the list from the result. The clear is unconditional once the workbook has at least one row. The empty-file check in front of it protects the list from a blank workbook, but nothing protects it from a good one.

That matters because the list is a working area, not a plain view of a file. The summary text itself tells the user to press the edit button beside a receipt and correct it before sending. Someone who does that for ten receipts and then uploads the next workbook loses those corrections without a question being asked.

The dialog has the matching limit. It sets a filter and a title and leaves multiple selection at its default, which is off, so a batch spread over several workbooks can only be loaded one piece at a time, each piece wiping out the one before. The two faults have one root: the handler assumes that one workbook is the whole batch.

There is a third loss on the same path. result.GlobalWarnings is read only inside the branch for zero items. If the reader returns both rows and warnings, the rows are loaded and the warnings vanish. With several workbooks in one go that would be worse, since the user could not tell which file had been in trouble, so I want the warnings carried into the closing message.

My approach is to separate reading from changing the list. Every chosen workbook is read first, its rows go into a local importedRows list, and the counts and notes are gathered beside it. Only when all files have been read, and at least one row exists, does the code touch _bulkReceipts. This keeps the promise the present comment makes about the empty-file check, and stretches it over the whole selection: if nothing usable is found, the rows on screen stay as they are.

Within one file I build the rows in a separate fileRows list and merge them once the file has been fully processed. RefreshFromReceipt runs for every row, and if it threw halfway through, adding directly to the shared list would leave half a workbook in the batch while the note claimed the file had failed. Merging at the end makes each file all or nothing, and the counts move together with the rows.

Failures need two behaviours. With several files, an exception from one becomes a note starting with that file's name, translated through the same EtaErrorTranslator the class already uses, and the loop goes on. With a single file I would rather let the exception travel to the catch that already closes the handler's try, so that case keeps its present report. An exception filter on isMultiFile expresses this without a rethrow. That outer handler probably also restores the cursor, which is worth checking, because the wait cursor is still set when a lone file fails.

For the existing rows I considered always appending, which is the smallest change, but it is wrong for a common case: a user fixes the workbook in Excel and uploads it again, and would end up with every receipt twice. Always replacing is the fault I am removing. So the user has to choose, and the question comes only when _bulkReceipts holds something. A first upload into an empty list sees no new dialog.

The wording of the question decides what an accidental answer does. I ask whether to delete the current receipts, and clear only when the answer is MessageBoxResult.Yes. Any other result, including whatever the message box returns when it is simply closed, keeps the rows. Unwanted extra rows are easier to recover from than lost corrections. I stay with the yes and no buttons, because a yes/no box is already in use in this class, and whether the custom box supports a third button would have to be checked.

Take a list of 40 receipts and a workbook with 25, of which 22 are valid. Under the present lines the 40 are cleared, 25 remain, and the warning reports 25 imported, 22 valid and 3 with errors. Under the new lines the user is asked first. Answering yes gives that same result and text, provided the reader raised no warnings. Answering no leaves 65 rows, and the message still says 25, 22 and 3 for this import, followed by a line giving the list total of 65.

Now take three workbooks chosen together with an empty list: one with 10 valid receipts, one with 5 of which 4 are valid, and one that is locked by another program. Today they cannot be chosen together at all. Afterwards the list holds 15 rows, the warning reports 14 valid and 1 with errors, and a notes section names the third file with its translated error. If all three were empty, the list would stay untouched and the message would hold one line per file.

The messages for the simple case should not drift. For one empty workbook fileNotes holds either the reader's warnings or the existing sentence about an empty file, with no prefix, so the joined text is what appears today. For one clean workbook going into an empty list importDetails is empty and the success text is unchanged. When notes exist, the success message takes the warning icon, because a skipped file should not sit under a plain information sign. The picker title also changes, to say that more than one file may be chosen.

One limit remains. Each workbook goes through its own ImportBulkReceipts call, so if the reader looks for repeated receipt numbers, it probably does so only within a single file. The same receipt present in two workbooks, or in a kept row and a new one, would then appear twice. I don't guess at a matching rule here, since what identifies a receipt belongs with the validation code; the total in the message at least makes an unexpected doubling noticeable. The selected device is shared by all files of one upload, just as it is for one file now.

A test should pin down the effect on the list: declining the question leaves the earlier rows in place and in order with the new ones after them, accepting leaves only the new ones, and a selection with no rows changes nothing and asks nothing. It should also cover a failing file between two good ones, with both good files loaded and exactly one note naming the bad one, and a workbook that returns rows together with a warning. The handler opens dialogs directly, so these are probably manual checks for now. The login window creates MainWindow with no arguments, and the handler's signature stays the same, so nothing outside has to follow.

@@ -1,11 +1,14 @@
 /*
  * Receipt (POS) counterpart of the bulk invoice screen. It saves a blank template workbook through
- * _bulkReceiptExcelService and loads a filled workbook into the in-memory _bulkReceipts list.
+ * _bulkReceiptExcelService and loads one or more filled workbooks into the in-memory _bulkReceipts
+ * list, either replacing the receipts already there or adding to them, as the user chooses.
  * After loading it rebuilds the grid and summary through RefreshBulkReceiptsGrid and
  * UpdateBulkReceiptStats. Importing is gated by the license check, while downloading the template
  * is not.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Windows;
@@ -58,8 +61,10 @@
     }
 
     /// <summary>
-    /// Follows the same flow as the bulk invoice upload. The receipt list is replaced only after a
-    /// non-empty parse, so an empty file or an exception leaves the current rows as they are.
+    /// Reads every chosen workbook before touching the receipt list, so a selection without any
+    /// receipts or an exception leaves the current rows as they are. When the list already holds
+    /// receipts, they are removed only if the user agrees; otherwise the new ones are added after
+    /// them. One unreadable workbook among several is reported and the others are still loaded.
     /// </summary>
     private void BtnBulkUploadReceiptExcel_Click(object sender, RoutedEventArgs e)
     {
@@ -72,7 +77,8 @@
         var openFileDialog = new Microsoft.Win32.OpenFileDialog
         {
             Filter = "ملفات إكسيل (*.xlsx)|*.xlsx",
-            Title = "اختر ملف الإكسيل لرفع الإيصالات المجمعة"
+            Title = "اختر ملف إكسيل أو أكثر لرفع الإيصالات المجمعة",
+            Multiselect = true
         };
 
         if (openFileDialog.ShowDialog() != true) return;
@@ -85,50 +91,109 @@
 
         try
         {
+            var importedRows = new List<BulkReceiptRowItem>();
+            var fileNotes = new List<string>();
+            var validCount = 0;
+            var invalidCount = 0;
+            var isMultiFile = openFileDialog.FileNames.Length > 1;
+
             Mouse.OverrideCursor = Cursors.Wait;
-            var result = _bulkReceiptExcelService.ImportBulkReceipts(openFileDialog.FileName, branch, device);
+            foreach (var fileName in openFileDialog.FileNames)
+            {
+                // With several files each note starts with the name of the file it belongs to.
+                var notePrefix = isMultiFile ? $"{Path.GetFileName(fileName)}: " : string.Empty;
+                try
+                {
+                    var result = _bulkReceiptExcelService.ImportBulkReceipts(fileName, branch, device);
+                    var fileRows = new List<BulkReceiptRowItem>();
+                    foreach (var item in result.AllItems)
+                    {
+                        // Each row is pre-selected only when its receipt passed validation, and
+                        // RefreshFromReceipt fills the display fields from the receipt and its errors.
+                        var row = new BulkReceiptRowItem
+                        {
+                            Receipt = item.Receipt,
+                            IsSelected = item.IsValid
+                        };
+                        row.RefreshFromReceipt(item.Errors);
+                        fileRows.Add(row);
+                    }
+
+                    // Merged only once the whole file is read, so a failing file adds no rows.
+                    importedRows.AddRange(fileRows);
+                    validCount += result.ValidReceiptsCount;
+                    invalidCount += result.InvalidReceiptsCount;
+                    fileNotes.AddRange(result.GlobalWarnings.Select(warning => notePrefix + warning));
+                    if (fileRows.Count == 0 && !result.GlobalWarnings.Any())
+                    {
+                        fileNotes.Add(notePrefix + "الملف المختار فارغ أو لا يحتوي على صفوف بيانات إيصالات صالحة.");
+                    }
+                }
+                catch (Exception ex) when (isMultiFile)
+                {
+                    // A single file still fails through the outer handler.
+                    fileNotes.Add(notePrefix + Eta.Core.Validation.EtaErrorTranslator.Translate(ex.Message));
+                }
+            }
             Mouse.OverrideCursor = null;
 
-            if (result.AllItems.Count == 0)
-            {
-                AppMessageBox.Show(result.GlobalWarnings.Any() ? string.Join("\n", result.GlobalWarnings) : "الملف المختار فارغ أو لا يحتوي على صفوف بيانات إيصالات صالحة.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (importedRows.Count == 0)
+            {
+                AppMessageBox.Show(string.Join("\n", fileNotes), "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            // The old rows are cleared here, after the empty-file check, so that check keeps the
-            // existing list.
-            _bulkReceipts.Clear();
-            foreach (var item in result.AllItems)
-            {
-                // Each row is pre-selected only when its receipt passed validation, and
-                // RefreshFromReceipt fills the display fields from the receipt and its errors.
-                var row = new BulkReceiptRowItem
-                {
-                    Receipt = item.Receipt,
-                    IsSelected = item.IsValid
-                };
-                row.RefreshFromReceipt(item.Errors);
+            // The old rows may hold manual corrections, so they are cleared only on an explicit
+            // yes; any other answer keeps them and adds the new rows after them.
+            if (_bulkReceipts.Count > 0)
+            {
+                var answer = AppMessageBox.Show($"تحتوي القائمة الحالية على {_bulkReceipts.Count} إيصال.\n\n" +
+                    "هل ترغب في حذفها واستبدالها بالإيصالات الجديدة؟\n" +
+                    "اختر (لا) للاحتفاظ بها وإضافة الإيصالات الجديدة إليها.",
+                    "استبدال القائمة الحالية", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    _bulkReceipts.Clear();
+                }
+            }
+
+            foreach (var row in importedRows)
+            {
                 _bulkReceipts.Add(row);
             }
 
             RefreshBulkReceiptsGrid();
             UpdateBulkReceiptStats();
 
+            // The list total is given only when earlier receipts were kept, and the notes only when
+            // a file raised warnings, was empty or could not be read.
+            var importDetails = string.Empty;
+            if (_bulkReceipts.Count > importedRows.Count)
+            {
+                importDetails += $"\nإجمالي الإيصالات في القائمة الآن: {_bulkReceipts.Count}";
+            }
+            if (fileNotes.Count > 0)
+            {
+                importDetails += "\n\nملاحظات على الملفات:\n" + string.Join("\n", fileNotes);
+            }
+
             // Any invalid receipt turns the summary into a warning with both counts; otherwise a
-            // success message gives the valid count.
-            if (result.InvalidReceiptsCount > 0)
-            {
-                AppMessageBox.Show($"تم استيراد {result.AllItems.Count} إيصال.\n" +
-                    $"✅ إيصالات صالحة: {result.ValidReceiptsCount}\n" +
-                    $"❌ إيصالات بها أخطاء: {result.InvalidReceiptsCount}\n\n" +
+            // success message gives the valid count. Both count the newly imported receipts only.
+            if (invalidCount > 0)
+            {
+                AppMessageBox.Show($"تم استيراد {importedRows.Count} إيصال.\n" +
+                    $"✅ إيصالات صالحة: {validCount}\n" +
+                    $"❌ إيصالات بها أخطاء: {invalidCount}{importDetails}\n\n" +
                     "تم تمييز الإيصالات التي تحتوي على أخطاء باللون الأحمر. " +
                     "يمكنك الضغط على زر (✏️ تعديل) بجانب أي إيصال لتصحيح بياناته قبل الإرسال.",
                     "نتائج الفحص والتدقيق", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
-                AppMessageBox.Show($"تم استيراد وفحص {result.ValidReceiptsCount} إيصال بنجاح وجميعها مطابقة لاشتراطات مصلحة الضرائب وجاهزة للإرسال!",
-                    "تم الفحص بنجاح", MessageBoxButton.OK, MessageBoxImage.Information);
+                AppMessageBox.Show($"تم استيراد وفحص {validCount} إيصال بنجاح وجميعها مطابقة لاشتراطات مصلحة الضرائب وجاهزة للإرسال!{importDetails}",
+                    "تم الفحص بنجاح", MessageBoxButton.OK,
+                    fileNotes.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Information);
             }
         }
         catch (Exception ex)
